The price-checker setup dialog tests the saved host as soon as it opens, and a user can start another test before that one finishes. The slower, older test can then overwrite the newer result, show a failure toast for a host that is no longer entered, and end the busy state too early. The dialog should reflect only the most recently started test, including when the host field is empty.

The constructor calls TestConnectionAsync directly and does not await it, while the same method also carries RelayCommand. The generated command refuses to run twice at once by default, but it only knows about executions that went through it. The constructor's call is invisible to it, so a user who corrects the host and tests again during the startup test gets two overlapping runs. App.axaml.cs resolves this view model from the service provider, so the startup test runs every time the dialog is built. Whether the view also disables its button on IsTestingConnection still has to be checked, but the view model should not depend on that.

Both runs write the same IsConnected, HasTestedConnection and IsTestingConnection, and nothing ties a result to the run that should own them. Suppose saved host A is slow and will fail, and the user enters host B, which answers with Success first. Today the second run sets IsConnected to true, then the first one returns, sets it to false and shows the error toast, so IsDisconnected becomes true although B is reachable. If A finishes first instead, its finally block sets IsTestingConnection to false while B is still being tested. With the new lines, the startup run holds number 1 and the user's run holds number 2. When A answers, 1 no longer equals _latestTestId, so its result is dropped and IsConnected stays true.

I prefer a run number to refusing a second test while IsTestingConnection is true. Refusing would make the user wait for a host that has just been replaced, and the result that finally arrives would belong to the wrong address. Starting the startup test through the command would have the same drawback. Cancelling the older call would be tidier, but TestHostConnectionAsync is called with only a host and a key, so I would have to change code elsewhere. The counter needs no lock as long as the calls and their continuations run on the UI thread, which is probably the case for this dialog.

The empty-host branch needs care. It returns before the try block, so today an older run can still report Success afterwards and leave IsConnected true for an empty field. Taking the number before that check makes the empty-host call overtake the older run as well. The older run then no longer touches the flags, so this branch has to clear IsTestingConnection itself, otherwise the dialog would stay busy forever. The finally block needs the same ownership check, because it also runs after the early return and after an exception. An exception from an overtaken run still reaches its caller, but the state of the newer run is left alone.

A test should pin down three orders: the older run finishing last, the older run finishing first, and the host being emptied while a run is pending. In each, IsConnected and IsTestingConnection must follow the latest call, and no toast may appear for the overtaken one. Because TestHostConnectionAsync is static, such a test probably needs a local listener with a delayed answer. A single run that nothing overtakes sets the same flags and shows the same toast as before.

@@ -82,14 +82,22 @@
             config.Role, config.HostAddress, MaskKey(config.ApiKey));
 
         // Started without awaiting, so the constructor returns at once and results arrive through
-        // property changes.
+        // property changes. This call bypasses the command, so the command can start a second test
+        // while this one is still running.
         _ = TestConnectionAsync();
     }
 
     // ── Test connection ───────────────────────────────────────────────
+    /// <summary>
+    /// Number of the most recently started test; only that test may change the connection state.
+    /// </summary>
+    private int _latestTestId;
+
     [RelayCommand]
     private async Task TestConnectionAsync()
     {
+        // Taken before the empty-host check, so that clearing the host also overtakes a running test.
+        var testId = ++_latestTestId;
         Log.Information("[VM] TestConnectionAsync — HostAddress:{Host}", HostAddress);
 
         // An empty host counts as a finished, failed test and shows no toast.
@@ -97,6 +105,8 @@
         {
             HasTestedConnection = true;
             IsConnected         = false;
+            // An overtaken test no longer clears the busy state, so it is cleared here.
+            IsTestingConnection = false;
             Log.Information("[VM] TestConnectionAsync aborted — HostAddress is empty");
             return;
         }
@@ -106,6 +116,12 @@
         {
             // Static call on NetworkConfigService, not on the injected instance.
             var result = await NetworkConfigService.TestHostConnectionAsync(HostAddress, ApiKey);
+            if (testId != _latestTestId)
+            {
+                Log.Information("[VM] TestConnectionAsync — overtaken by a newer test, ignoring Result:{Result}", result);
+                return;
+            }
+
             IsConnected = result == HostConnectionTestResult.Success;
             Log.Information("[VM] TestConnectionAsync complete — Result:{Result}  IsConnected:{IsConnected}", result, IsConnected);
 
@@ -124,11 +140,15 @@
         }
         finally
         {
-            // In finally, so even when the test call throws, the busy state clears and the test
-            // counts as done; the exception still reaches the caller.
-            HasTestedConnection = true;
-            IsTestingConnection = false;
-            Log.Information("[VM] TestConnectionAsync — IsConnected:{IsConnected} IsDisconnected:{IsDis}", IsConnected, IsDisconnected);
+            // In finally, so even when the latest test call throws, the busy state clears and the
+            // test counts as done; the exception still reaches the caller. An overtaken test leaves
+            // both flags to the newer one.
+            if (testId == _latestTestId)
+            {
+                HasTestedConnection = true;
+                IsTestingConnection = false;
+                Log.Information("[VM] TestConnectionAsync — IsConnected:{IsConnected} IsDisconnected:{IsDis}", IsConnected, IsDisconnected);
+            }
         }
     }
 
